Subscribers to call state changes learn which state a call left and which it entered, but not how long the parties were connected. That makes it awkward to show or journal a talk time, above all when a call is held before it ends.

Each state change should say how long its call has been connected, counted from the first connect and including time on hold. The figure should stay fixed once the call is disconnected. A call never seen connecting should have no duration rather than zero. The state log text should show it too.

The state object that goes with each change carries Old, Current, OrigState, IsInbound and CalledId. None of these says anything about time. The only hint of a conversation is WasConnectedBefore, which is Old == CallState.Connected, and its own comment says that only the immediately preceding state counts. So a subscriber that wants a talk time has to watch for Connected itself, remember when it saw it, and match that to the right call later.

That is a poor job to leave to subscribers. The integration class handles these state changes in an async method and also writes journal ids to call contexts, so a duration is probably useful there. But its handler gets one state object at a time, and any clock it keeps starts when the handler gets round to running, not when the line reports the change. The line's own handler is the earliest point at which this program sees a transition, so I measure there and hand over the finished value.

Deriving the duration from WasConnectedBefore does not work. It tells me that the previous state was Connected, not when that state began, and it is false as soon as another state comes between. I also don't want to change what WasConnectedBefore means, because other decisions may rest on it. A separate nullable ConnectedDuration beside CalledId leaves every existing member as it is.

The measurement needs memory across events, since every event builds a new CallStateChangedStates. One timer field for the whole line is the simplest form, but a line can carry a second call while the first is on hold, and the two would overwrite each other. I therefore keep one timer per call, keyed by the call object from the event args. This assumes that the telephony library hands out the same object for the same call on each event; that is probably so, but it still has to be checked against a real line. The key type is plain object, because identity is all I need from it.

For the clock I choose Stopwatch over storing a DateTime. A daylight saving switch or a time sync during a call would distort the difference between two local timestamps, and a stopwatch is not affected. It also gives me a natural way to freeze the value: at Disconnected the timer stops, so an Idle event that arrives a little later reports the same duration and not the extra seconds the line takes to settle. Idle is the last state of a call, so the entry is removed there.

Take a call that goes from Offering to Connected, is put on hold after 60 seconds and is disconnected 30 seconds later, with Idle two seconds after that. Today the Disconnected event has Old set to the hold state, WasConnectedBefore reads false, and the log text shows no time at all. With the timer, Offering gives null, Connected gives practically zero, the hold event gives about 60 seconds, and Disconnected gives about 90. Idle gives exactly the value from Disconnected, not 92 seconds. Going back to Connected after a hold finds the existing timer and does not restart it.

The second case is a call that rings and is never answered: Offering, Disconnected, Idle. No event has Current equal to Connected, so no timer is created and the duration is null on all three. I prefer null to TimeSpan.Zero, because zero would look like a conversation that ended at once. The same rule covers a call that is already connected when the line is opened: its Connected transition was never observed, so I report nothing instead of guessing a start. In the log text null shows as an empty pair of quotes.

Releasing the line matters as well. DeInitTapiLine detaches the handlers before it closes the line, so the Disconnected and Idle events of a running call no longer reach this class, and its timer would stay in the dictionary for good. I clear the timers right after the handlers are detached. The release can come from the user interface while line events probably arrive on a library thread, so both the clearing and the tracking take a lock on the dictionary.

The value has to be set before the state is logged, so the tracking call comes directly after the state object is constructed. GetStateForLog gets the duration at the very end, which leaves the existing fields of that text in their present order. Anyone who compares the full string will notice the addition; anyone who reads it from the front will not.

A test should pin down the held call, with the Idle value equal to the Disconnected value, and the unanswered call with null throughout. A third case should run two calls at once and check that ending one leaves the other's duration growing. It is also worth checking that a release in the middle of a call leaves no timer behind. The assertions should use lower bounds, not exact times, except for the equality between Disconnected and Idle.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JulMar.Atapi;
 using Velrinex.Client.Common.Logging;
@@ -23,6 +24,11 @@
 	private bool _isInitialized;
 	private TapiLine _currentLine;
 	private readonly TapiCallContexts _callContexts;
+	/// <summary>
+	/// One running timer per call that has reached Connected, keyed by the call object. Also serves
+	/// as the lock, because line events and the release of the line can come from different threads.
+	/// </summary>
+	private readonly Dictionary<object, Stopwatch> _connectedTimers = new Dictionary<object, Stopwatch>();
 
 	public event Action<TapiAddress> OnNewCall;
 	public event Action<CallStateChangedStates> OnCallStateChanged;
@@ -123,6 +129,12 @@
 		// IsTapiLineActive report false.
 		_currentLine.NewCall -= _currentLine_IncomingCall;
 		_currentLine.CallStateChanged -= _currentLine_CallStateChanged;
+		// Without handlers no Idle event arrives any more that would remove the remaining timers.
+		lock (_connectedTimers)
+		{
+			_connectedTimers.Clear();
+		}
+
 		_currentLine.Close();
 		_currentLine.Dispose();
 		_currentLine = null;
@@ -200,9 +212,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how long the call has been connected, or null if it was never seen in Connected.
+	/// </summary>
+	private TimeSpan? TrackConnectedDuration(object call, CallStateChangedStates states)
+	{
+		lock (_connectedTimers)
+		{
+			if (!_connectedTimers.TryGetValue(call, out var timer))
+			{
+				if (!states.IsCurrentConnected)
+				{
+					return null;
+				}
+
+				// Only the first Connected starts a timer, so returning from hold does not reset it.
+				timer = Stopwatch.StartNew();
+				_connectedTimers.Add(call, timer);
+			}
+
+			// Stopped here, so the Idle event that follows reports the same duration.
+			if (states.IsCurrentDisconnected)
+			{
+				timer.Stop();
+			}
+
+			if (states.IsCurrentIdle)
+			{
+				_connectedTimers.Remove(call);
+			}
+
+			return timer.Elapsed;
+		}
+	}
+
 	private void _currentLine_CallStateChanged(object sender, CallStateEventArgs e)
 	{
 		var states = new CallStateChangedStates(e);
+		states.ConnectedDuration = TrackConnectedDuration(e.Call, states);
 		Log.Info(this, "TAPI state change: " + states.GetStateForLog(), method: nameof(_currentLine_CallStateChanged));
 		var callContext = _callContexts.GetCallContext(Guid.Empty);
 
@@ -362,6 +409,12 @@
 		public bool IsInbound { get; }
 		public string CalledId { get; set; }
 
+		/// <summary>
+		/// Time since the call was first connected, including time on hold; fixed once the call is
+		/// disconnected. Null if the call was never seen connecting.
+		/// </summary>
+		public TimeSpan? ConnectedDuration { get; set; }
+
 		public CallStateChangedStates(CallStateEventArgs origState)
 		{
 			Old = origState.OldCallState;
@@ -390,10 +443,12 @@
 		/// </summary>
 		public bool WasConnectedBefore => Old == CallState.Connected;
 
+		public bool IsCurrentConnected => Current == CallState.Connected;
+
 		public string GetStateForLog()
 		{
 			return
-				$"OldCallState: '{Old}' CurrentCallState: '{Current}' IsInbound: '{IsInbound}' IsCurrentOffering: '{IsCurrentOffering}' IsCurrentRingback: '{IsCurrentRingback}' IsCurrentIdle: '{IsCurrentIdle}' IsCurrentProceeding: '{IsCurrentProceeding}' IsCurrentDisconnected: '{IsCurrentDisconnected}' WasConnectedBefore: '{WasConnectedBefore}'";
+				$"OldCallState: '{Old}' CurrentCallState: '{Current}' IsInbound: '{IsInbound}' IsCurrentOffering: '{IsCurrentOffering}' IsCurrentRingback: '{IsCurrentRingback}' IsCurrentIdle: '{IsCurrentIdle}' IsCurrentProceeding: '{IsCurrentProceeding}' IsCurrentDisconnected: '{IsCurrentDisconnected}' WasConnectedBefore: '{WasConnectedBefore}' ConnectedDuration: '{ConnectedDuration}'";
 		}
 	}
 }
